When the water flask in the curry rice stage runs empty, nothing tells the player that it is refilling or how long is left. The flask looks the same as a ready one, and the wait can last ten seconds at the lowest level, so players can only keep trying it.

Show refill progress on the flask from the moment it empties until water is available again, and freeze it while the game is paused. Scenes should be able to choose the empty colour, attach an optional progress bar, or switch the display off. Refill times and glass counts must not change.

The refill is a bare countdown. Once noGlassWater is at zero or below, delayCanPlus loses Time.deltaTime on each frame, and when it reaches zero the glasses come back and the delay is set for the next round. Everything the player would want to know is in those two numbers, and nothing in that block passes any of it on to the screen. An empty flask and a full one go through it without any visible difference.

That matters because the waits are long for a serving game. The comment on the levels gives 10, 7 and 5 seconds for levels 0 to 2, and 5 seconds for level 3. At level 0 the player has one glass and then a long silence. So the need is for a display that follows the countdown, not for any change to the countdown itself.

The simplest signal is the flask's own renderer, which Start already fetches into sp. I darken it to emptyTint when the water runs out and blend back to its usual colour as the delay runs down. This needs no new art and no scene work, which is useful because the stage code configures this component from a script, by assigning waterPrefeb. A flask set up that way gets the tint with nothing else to wire.

Swapping in extra sprites for partly filled flasks is the other obvious route. I decide against it because every level would probably need its own set of pictures, and any scene without them would show nothing. A colour blend works with whatever sprite the level uses. For scenes that want something more exact, I also accept an optional refillBar transform that grows along x from nothing to the width it has in the scene.

The tricky part is what to measure progress against. The comment on delayCanPlus says the first refill uses the inspector value and later ones use SetDelayCanPlus for the level, so the two can differ. Dividing by SetDelayCanPlus every time would therefore be wrong for the first round. I record the length of each countdown when it begins, by copying delayCanPlus into refillTotal before the first frame's time comes off it.

Take level 0 with the default inspector value of 5. The first countdown starts at 5, and after two seconds 3 remain. Today the flask looks full for all of that time. With the new code refillTotal is 5, progress is 1 - 3 / 5, or 0.4, and on a white renderer the default grey of 0.5 blends to 0.7 per channel. Measured against the level's 10 seconds, the same moment would read 0.7 progress, and the display would have started half full.

The second countdown at that level starts from 10. Two seconds in, 8 remain, so progress is 0.2 and the tint is 0.6 per channel. The same elapsed time gives a smaller step because the wait really is longer, which is exactly what the player needs to read from it.

The display has to be updated after the countdown step. If 0.01 seconds remain and a frame takes 0.02, the delay drops below zero, the glasses are restored and delayCanPlus is set to the next full length, all in one pass. A check placed afterwards sees noGlassWater above zero and calls EndRefill at once. Placed before the step, it would leave the flask tinted for one more frame, and a pause landing there would hold the wrong picture on a flask that is ready.

The same check covers noGlassWater being raised from elsewhere, since it is a public field. If something hands the flask a glass halfway through a countdown, the timer stops as it does today, and the display now clears instead of staying half tinted. If the flask later empties again with time still left over, BeginRefill takes that remainder as the new length, so the display starts from empty and still finishes together with the water.

I save the renderer's colour in BeginRefill and not in Start. If a scene or another script gives the flask a colour of its own in the meantime, that colour is the one restored. While a refill is being shown the tint owns sp.color, which I consider acceptable. EndRefill puts back the saved colour exactly, so no rounding from the blend is left behind.

RefillProgress clamps its result, because delayCanPlus is public too and could be pushed above the recorded length during a countdown. It also returns 1 when the length is zero or less, to avoid dividing by zero. An inspector delay of zero still refills in the frame where the flask is found empty, and since EndRefill runs in that same pass the tint never appears.

The bar is usually a separate object, so it needs care of its own. Start remembers its scale and hides it, so an idle flask has no bar over it. CallBring starts a coroutine on this object that probably hides and shows the flask for a moment. If the bar ignored that, it would float over an empty spot, so I tie its active state to sp.enabled on every frame in which progress is drawn. It can trail the flask by about a frame, which nobody will notice.

The file's heading says that the refill timer stops while PauseMenuGame.pauseGame is set, and the display belongs to the same stopped section, so it freezes at the value it had. I mention this in the heading. The switch, showRefill, defaults to on, because a cue that every scene has to enable would leave the problem in place. Turning it off during a refill goes through EndRefill and restores the normal look.

Tests should first confirm that the glass count behaves as before; the existing ones already check noGlassWater at 0 and at 1, and none of the new code writes to that field or to delayCanPlus. Beyond that, I want a first refill with an inspector value different from the level's delay, checking that the colour starts near emptyTint and not halfway. Others should check that colour and bar are restored in the frame the water returns, that a flask without a bar works, and that at level 3 using one of the two glasses shows nothing.

@@ -2,7 +2,9 @@
  * Runs a water flask that hands out a limited number of glasses and refills them after a
  * countdown. Start reads the saved flask level to set the capacity, the refill delay and the
  * sprite. Dragging a glass onto a buyer that accepts it serves item 4 and uses up one glass. While
- * PauseMenuGame.pauseGame is set, the refill timer and all input stop.
+ * PauseMenuGame.pauseGame is set, the refill timer, its display and all input stop.
+ * An empty flask is tinted, and the tint fades as the countdown runs. A scene can also attach a
+ * bar that grows with the refill, or switch the whole display off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,33 @@
 	/// </summary>
 	public float delayCanPlus = 5;
 
+	/// <summary>
+	/// Shows the refill progress on the flask while it is empty.
+	/// </summary>
+	public bool showRefill = true;
+	/// <summary>
+	/// Colour of the flask at the moment it runs empty. It blends back to the normal colour of the
+	/// sprite while the countdown runs.
+	/// </summary>
+	public Color emptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Optional. Grows along x from zero to the width it has in the scene, and is hidden while
+	/// the flask has water. Use a separate object, not the flask itself.
+	/// </summary>
+	public Transform refillBar;
+
 	public GameObject waterPrefeb;
 	private GameObject waterCreate;
 
     private int SetUpNoGlassWater;
     private float SetDelayCanPlus;
+
+    // State of the refill display. refillTotal is the full length of the running countdown and
+    // readyTint is the sprite colour to go back to when it ends.
+    private bool refilling;
+    private float refillTotal;
+    private Color readyTint;
+    private Vector3 refillBarScale;
 
     public Sprite[] flaskSP = new Sprite[4];
     private SpriteRenderer sp;
@@ -29,6 +53,13 @@
 		sp = GetComponent<SpriteRenderer> ();
 
         level = PlayerPrefs.GetInt("LevelWaterCurryRice");
+
+        // The scale set in the scene is the full width of the bar.
+        if (refillBar != null)
+        {
+            refillBarScale = refillBar.localScale;
+            refillBar.gameObject.SetActive(false);
+        }
 
         // Levels 0 to 2 give one glass with a 10, 7 or 5 second refill. Level 3 gives two glasses
         // with a 5 second refill.
@@ -72,6 +103,12 @@
             // capacity in one step.
             if (noGlassWater <= 0)
             {
+                // The length of the countdown must be read before any time is taken off it.
+                if (showRefill && !refilling)
+                {
+                    BeginRefill();
+                }
+
                 if (delayCanPlus > 0)
                 {
                     delayCanPlus -= Time.deltaTime;
@@ -82,6 +119,19 @@
                     noGlassWater = SetUpNoGlassWater;
                     delayCanPlus = SetDelayCanPlus;
 
+                }
+            }
+
+            // Checked after the countdown, so the display ends in the same frame as the refill.
+            if (refilling)
+            {
+                if (showRefill && noGlassWater <= 0)
+                {
+                    ShowRefillProgress();
+                }
+                else
+                {
+                    EndRefill();
                 }
             }
         }
@@ -144,6 +194,55 @@
 		Destroy(waterCreate);
 	}
 
+	/// <summary>
+	/// The first countdown can have another length than the later ones, so the length is taken from
+	/// the timer itself each time.
+	/// </summary>
+	void BeginRefill () {
+		refilling = true;
+		refillTotal = delayCanPlus;
+		readyTint = sp.color;
+	}
+
+	/// <summary>
+	/// 0 when the countdown starts, 1 when the water is back.
+	/// </summary>
+	float RefillProgress () {
+		if (refillTotal <= 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp01(1 - delayCanPlus / refillTotal);
+	}
+
+	void ShowRefillProgress () {
+		float progress = RefillProgress();
+
+		sp.color = Color.Lerp(emptyTint, readyTint, progress);
+
+		if (refillBar != null)
+		{
+			refillBar.localScale = new Vector3(refillBarScale.x * progress,
+			                                   refillBarScale.y,
+			                                   refillBarScale.z);
+
+			// The bar must not stay on screen alone while the flask is hidden.
+			refillBar.gameObject.SetActive(sp.enabled);
+		}
+	}
+
+	void EndRefill () {
+		refilling = false;
+		sp.color = readyTint;
+
+		if (refillBar != null)
+		{
+			refillBar.localScale = refillBarScale;
+			refillBar.gameObject.SetActive(false);
+		}
+	}
+
 	public void CallBring () {
 		StartCoroutine("Bring");
 	}
